The slope band that the peak search compares against goes stale: after the noise amplitude, noise frequency or baseline drift is set, copied or loaded, BeginSlope and EndSlope keep their old values until someone remembers to call UpdateSlopes. A search then runs with thresholds that do not belong to the settings on screen. The band should follow these three values on each of those routes. Applying noise, peak search or peak size settings that are already in force should also stop marking the object as modified, as the setters already behave. Stored data must stay readable.

The slope band is derived data. BeginSlope and EndSlope come from three settings: noise amplitude, noise frequency and baseline drift. Today nothing ties them together. The setters write their field and raise MemberModified, CopyFrom_NoiseLevels does the same for its whole group, and DeSerialize fills the fields from the stream. None of the three recomputes the band, and the comments beside them say so openly. The duty to call UpdateSlopes lies with whoever changed the values.

That is a poor contract, because forgetting it gives no sign. The getters return a plausible number in any case. DetectorData compares the first derivative with BeginSlope to open a peak and with EndSlope later on, so a stale band does not fail. It finds too many peaks or too few, and the settings shown to the user do not explain why.

A concrete case: the object starts with a band of 0.5 and -0.5 mV/s. Suppose amplitude is set to 1, frequency to 60 and drift to 30. The margin is 2*1*60/60 = 2 mV/s around a centre of 30/60 = 0.5, so the band should be 2.5 and -1.5. Under the present code the setters leave it at 0.5 and -0.5. A slope of 1.2 mV/s, which these settings class as noise, lies above BeginSlope. With the new code the getters give 2.5 and -1.5 straight after the third assignment, and 1.2 stays inside the band.

The shortest cure would be to recompute inside the BeginSlope and EndSlope getters. I decide against it. beginSlope and endSlope are public fields, so anything reading them directly would still get old values, and a getter that writes fields is a surprise during a search. Updating where the inputs change keeps fields and properties in agreement.

The three inputs therefore get one shared way in, ReplaceNoiseLevels, which takes all three values, stores them and runs UpdateSlopes once. Each of the three setters passes its new value along with the current two others. CopyFrom_NoiseLevels passes all three from the source. Had I let the copy go through the setters one by one, the band would pass through mixtures of new amplitude and old frequency on the way, and each changed value would raise MemberModified separately.

Order matters inside that path. MemberModified belongs to the base class and probably does more than store a flag, such as passing the change on to the parent. So I raise it only after the values and the band are both in place. Anyone reacting to the flag then reads a band that matches the settings.

ReplaceNoiseLevels runs UpdateSlopes even when none of the three values differs. The noise fields are public, so code elsewhere may write one directly and leave the band behind. The next assignment or copy then repairs it, even if it carries an equal value. The calculation is a handful of float operations, so skipping it would save nothing worth having. Code that writes a field and does nothing more still has to call UpdateSlopes, and the comments must keep saying that.

The second half of the work is the modified flag. A setter leaves MemberModified alone when the value is equal, while the copy methods raise it every time. Take an object with a clean flag and a peak search window of 5, and copy from a source whose search group is identical. Today the flag becomes true although nothing changed. Afterwards it stays false, and if the source holds 7 the window becomes 7 and the flag becomes true. This belongs with the band because both are consequences of a changed setting, and they should not depend on the route by which the setting arrives.

For the comparison I want a small helper that stores a value and tells whether it differed, with one version each for float, int and bool. A single generic version is tempting, but it would compare through Equals, which treats two NaN values as equal where the present setters, using the operator, do not. Three short overloads keep the exact comparison the class has now. The results have to be collected with the non-short-circuit assignment form, otherwise the first difference would stop the remaining values from being copied.

The peak time group stays as it is. It ends with a copy into the excluded range list, and this class has no answer to whether that list really differed. Comparing only the scalar values and staying silent about the ranges could lose a real change, which is far worse than a needless flag. So that method goes on raising MemberModified on every call, and its comment should give the reason, since it is now the exception among the four.

Loading needs the band as well. DeSerialize reads the three values early, so I run UpdateSlopes directly after the baseline drift is read. If a later cast throws, the band at least fits the noise values already taken from the stream. The flag is still cleared at the end as today. Nothing is read or written differently: the band is still not part of the stream, and I add no field to this serializable class, so data saved earlier loads as before.

Two effects are noticeable to callers. If a noise setting changes while a search is under way, the new band applies from the next read of the getters and not from the next UpdateSlopes call. And a copy of equal settings no longer sets the flag, so any code that uses such a copy to force a refresh would notice; I consider that unlikely, but it should be checked. Explicit calls to UpdateSlopes stay valid and give the same numbers. I make no promise about threads: the two slopes are still two separate writes.

A test should pin down the band after each route: the three setters, CopyFrom_NoiseLevels, and a round trip through Serialize and DeSerialize, each expecting 2.5 and -1.5 for the values above. It should also check that an equal copy of the noise, search and size groups leaves a clean flag clean and never clears one that is set. A copy that differs only in its last value, such as maxPeakHeight, must raise the flag, and one that differs in every value must carry them all over. The time group should raise the flag even for equal settings.

Several comments become false and have to change together with the behaviour: the description at the top, the one on the copy methods, the notes in the setters and in DeSerialize, and the summary of BeginSlope. They are the only place where the old duty to call UpdateSlopes is written down, so leaving one behind would invite the extra calls back in.

@@ -1,10 +1,12 @@
 /*
  * Holds the peak recognition settings of one detector channel and turns the noise settings into
  * the slope band that the peak search compares against. Values change through the property setters
- * or the CopyFrom_ group methods, and both raise MemberModified; DeSerialize loads values and
- * clears that flag. Serialize and DeSerialize must handle the same fields in the same order and
- * with the same types. Within this class, beginSlope and endSlope are set only by UpdateSlopes, so
- * it has to run after the noise values change before the slopes are read.
+ * or the CopyFrom_ group methods. Both raise MemberModified when a value really differs;
+ * CopyFrom_PeakTimeFilters raises it on every call. DeSerialize loads values and clears that flag.
+ * Serialize and DeSerialize must handle the same fields in the same order and with the same types.
+ * Within this class, beginSlope and endSlope are set only by UpdateSlopes. The setters,
+ * CopyFrom_NoiseLevels and DeSerialize run it whenever they write a noise value, so the band
+ * follows the settings. Code that writes the public noise fields directly has to run it itself.
  */
 namespace ChromManager
 {
@@ -48,7 +50,8 @@
 		/// this list without a null check, so it must stay assigned.
 		/// </summary>
 		public ExcludedRange_PRCSList excludedRange_PRCSList = null;
-		// Derived by UpdateSlopes, not stored
+		// Derived by UpdateSlopes from noiseAmplititude, noiseFrequency and baseLineDrift, not
+		// stored. The initial values match the initial noise levels above.
 		public float beginSlope = 0.5f; // mV/s
 		public float endSlope = -0.5f; // mV/s
 
@@ -66,6 +69,9 @@
 		/// times that mean slope (a sine), so 2*A*f/60 bounds it. The band is centred on the
 		/// baseline slope BaseLineDrift/60: a peak opens above it and its tail ends once the slope
 		/// is back above its lower edge. Noise alone stays inside the band.
+		/// The setters of the three inputs, CopyFrom_NoiseLevels and DeSerialize call this method
+		/// themselves. A call from outside is needed only after a direct write to one of the
+		/// public noise fields; any other call is harmless.
 		/// </summary>
 		public void UpdateSlopes()
 		{
@@ -88,31 +94,78 @@
 		}
 
 		/// <summary>
-		/// Each CopyFrom_ method copies one settings group, matching the groups of the fields. It
-		/// sets MemberModified even when every copied value was already equal.
+		/// Stores the value in the field and returns true when it differed. The comparison is the
+		/// exact one of the property setters. MemberModified is left to the caller, which raises
+		/// it once after all values of a group are in place.
+		/// </summary>
+		private static bool ReplaceValue(ref float field, float value)
+		{
+			if(field == value)
+			{
+				return false;
+			}
+			field = value;
+			return true;
+		}
+		private static bool ReplaceValue(ref int field, int value)
+		{
+			if(field == value)
+			{
+				return false;
+			}
+			field = value;
+			return true;
+		}
+		private static bool ReplaceValue(ref bool field, bool value)
+		{
+			if(field == value)
+			{
+				return false;
+			}
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the three inputs of the slope band together and brings the band up to date once.
+		/// Returns true when at least one of them differed; the caller then raises MemberModified,
+		/// so that the band already fits when the flag goes up.
+		/// </summary>
+		private bool ReplaceNoiseLevels(float noiseAmplititude, float noiseFrequency, float baseLineDrift)
+		{
+			bool changed = ReplaceValue(ref this.noiseAmplititude, noiseAmplititude);
+			changed |= ReplaceValue(ref this.noiseFrequency, noiseFrequency);
+			changed |= ReplaceValue(ref this.baseLineDrift, baseLineDrift);
+			// Also without a difference: a public field may have been written directly before,
+			// which leaves the band behind.
+			this.UpdateSlopes();
+			return changed;
+		}
+
+		/// <summary>
+		/// Each CopyFrom_ method copies one settings group, matching the groups of the fields.
+		/// MemberModified is raised once, after the whole group is copied, and only when a value
+		/// differed. CopyFrom_PeakTimeFilters is the exception and raises it on every call.
 		/// </summary>
 		public void CopyFrom_NoiseLevels(PRCS pRCS)
 		{
-			this.noiseAmplititude = pRCS.noiseAmplititude;
-			this.factorAutoRead_NoiseAmplititude = pRCS.factorAutoRead_NoiseAmplititude;
-			this.noiseFrequency = pRCS.noiseFrequency;
-			this.factorAutoRead_NoiseFrequency = pRCS.factorAutoRead_NoiseFrequency;
-			this.baseLineDrift = pRCS.baseLineDrift;
-			this.factorAutoRead_BaseLineDrift = pRCS.factorAutoRead_BaseLineDrift;
-			// beginSlope and endSlope are not recomputed here. They keep their old values until
-			// UpdateSlopes runs.
-			this.autoReadDataWhileStart_NoiseAndDrift = pRCS.autoReadDataWhileStart_NoiseAndDrift;
-			this.MemberModified = true;
+			// The slope band is recomputed here together with its three inputs.
+			bool changed = this.ReplaceNoiseLevels(pRCS.noiseAmplititude, pRCS.noiseFrequency, pRCS.baseLineDrift);
+			changed |= ReplaceValue(ref this.factorAutoRead_NoiseAmplititude, pRCS.factorAutoRead_NoiseAmplititude);
+			changed |= ReplaceValue(ref this.factorAutoRead_NoiseFrequency, pRCS.factorAutoRead_NoiseFrequency);
+			changed |= ReplaceValue(ref this.factorAutoRead_BaseLineDrift, pRCS.factorAutoRead_BaseLineDrift);
+			changed |= ReplaceValue(ref this.autoReadDataWhileStart_NoiseAndDrift, pRCS.autoReadDataWhileStart_NoiseAndDrift);
+			if(changed) { this.MemberModified = true; }
 		}
 		/// <summary>
 		/// Copies only the peak search group; the other groups keep their current values.
 		/// </summary>
 		public void CopyFrom_PeakSearch(PRCS pRCS)
 		{
-			this.peakSearchWindow = pRCS.peakSearchWindow;
-			this.relativePeakTimeToSearchPeak = pRCS.relativePeakTimeToSearchPeak;
-			this.useRelativePeakTimeToSearchPeak = pRCS.useRelativePeakTimeToSearchPeak;
-			this.MemberModified = true;
+			bool changed = ReplaceValue(ref this.peakSearchWindow, pRCS.peakSearchWindow);
+			changed |= ReplaceValue(ref this.relativePeakTimeToSearchPeak, pRCS.relativePeakTimeToSearchPeak);
+			changed |= ReplaceValue(ref this.useRelativePeakTimeToSearchPeak, pRCS.useRelativePeakTimeToSearchPeak);
+			if(changed) { this.MemberModified = true; }
 		}
 		/// <summary>
 		/// Copies only the size filters; no check is made here that a minimum stays below its
@@ -120,14 +173,19 @@
 		/// </summary>
 		public void CopyFrom_PeakSizeFilters(PRCS pRCS)
 		{
-			this.minPeakArea = pRCS.minPeakArea;
-			this.maxPeakArea = pRCS.maxPeakArea;
-			this.minPeakWidth = pRCS.minPeakWidth;
-			this.maxPeakWidth = pRCS.maxPeakWidth;
-			this.minPeakHeight = pRCS.minPeakHeight;
-			this.maxPeakHeight = pRCS.maxPeakHeight;
-			this.MemberModified = true;
-		}
+			bool changed = ReplaceValue(ref this.minPeakArea, pRCS.minPeakArea);
+			changed |= ReplaceValue(ref this.maxPeakArea, pRCS.maxPeakArea);
+			changed |= ReplaceValue(ref this.minPeakWidth, pRCS.minPeakWidth);
+			changed |= ReplaceValue(ref this.maxPeakWidth, pRCS.maxPeakWidth);
+			changed |= ReplaceValue(ref this.minPeakHeight, pRCS.minPeakHeight);
+			changed |= ReplaceValue(ref this.maxPeakHeight, pRCS.maxPeakHeight);
+			if(changed) { this.MemberModified = true; }
+		}
+		/// <summary>
+		/// Copies the time filters and the excluded ranges. MemberModified is raised on every
+		/// call: this class does not know whether the copied ranges differ from the present ones,
+		/// and a needless flag is better than a lost change.
+		/// </summary>
 		public void CopyFrom_PeakTimeFilters(PRCS pRCS)
 		{
 			this.minPeakTime = pRCS.minPeakTime;
@@ -182,6 +240,9 @@
 			this.noiseFrequency = (float) formatter.Deserialize(stream);
 			this.factorAutoRead_NoiseFrequency = (float) formatter.Deserialize(stream);
 			this.baseLineDrift = (float) formatter.Deserialize(stream);
+			// beginSlope and endSlope are not part of the stream. All three inputs are loaded at
+			// this point, so the band is derived from them here.
+			this.UpdateSlopes();
 			this.factorAutoRead_BaseLineDrift = (float) formatter.Deserialize(stream);
 			this.autoReadDataWhileStart_NoiseAndDrift = (bool) formatter.Deserialize(stream);
 			this.peakSearchWindow = (int) formatter.Deserialize(stream);
@@ -196,8 +257,7 @@
 			this.minPeakTime = (float) formatter.Deserialize(stream);
 			this.maxPeakTime = (float) formatter.Deserialize(stream);
 			this.onlyRecognizedPeaksLocatedAsPeaksInGlobalConstituentTable = (bool) formatter.Deserialize(stream);
-			// DeSerialize leaves beginSlope and endSlope untouched, because they are not part of
-			// the stream. Callers must run UpdateSlopes to match the loaded noise values.
+			// The excluded ranges come last in the stream, after all the scalar values.
 			this.excludedRange_PRCSList.DeSerialize(stream, formatter);
 			// Cleared last, because the values just read equal the stored state and nothing is
 			// pending to save.
@@ -208,10 +268,11 @@
 		public float NoiseAmplititude
 		{
 			get { return this.noiseAmplititude; }
-			// Each setter compares through its getter and writes only on a real change. Assigning
-			// the current value leaves MemberModified as it was. The comparison is an exact float
-			// equality.
-			set { if(this.NoiseAmplititude != value) { this.noiseAmplititude = value; this.MemberModified = true; } }
+			// Each setter writes only on a real change. Assigning the current value leaves
+			// MemberModified as it was. The comparison is an exact float equality. The setters of
+			// NoiseAmplititude, NoiseFrequency and BaseLineDrift go through ReplaceNoiseLevels,
+			// which also refreshes the slope band.
+			set { if(this.ReplaceNoiseLevels(value, this.noiseFrequency, this.baseLineDrift)) { this.MemberModified = true; } }
 		}
 		public float FactorAutoRead_NoiseAmplititude
 		{
@@ -221,9 +282,8 @@
 		public float NoiseFrequency
 		{
 			get { return this.noiseFrequency; }
-			// Changing a noise value through a setter does not refresh the slope band;
-			// UpdateSlopes does that.
-			set { if(this.NoiseFrequency != value) { this.noiseFrequency = value; this.MemberModified = true; } }
+			// Refreshes the slope band; its half width grows in proportion to this value.
+			set { if(this.ReplaceNoiseLevels(this.noiseAmplititude, value, this.baseLineDrift)) { this.MemberModified = true; } }
 		}
 		public float FactorAutoRead_NoiseFrequency
 		{
@@ -233,7 +293,8 @@
 		public float BaseLineDrift
 		{
 			get { return this.baseLineDrift; }
-			set { if(this.BaseLineDrift != value) { this.baseLineDrift = value; this.MemberModified = true; } }
+			// Refreshes the slope band; this value moves its centre and leaves its width alone.
+			set { if(this.ReplaceNoiseLevels(this.noiseAmplititude, this.noiseFrequency, value)) { this.MemberModified = true; } }
 		}
 		public float FactorAutoRead_BaseLineDrift
 		{
@@ -312,8 +373,9 @@
 			set { if(this.OnlyRecognizedPeaksLocatedAsPeaksInGlobalConstituentTable != value) { this.onlyRecognizedPeaksLocatedAsPeaksInGlobalConstituentTable = value; this.MemberModified = true; } }
 		}
 		/// <summary>
-		/// Read-only; the value changes only when UpdateSlopes recomputes it from the noise
-		/// settings.
+		/// Read-only; follows the noise settings whenever they change through their setters,
+		/// CopyFrom_NoiseLevels or DeSerialize. After a direct write to a public noise field it
+		/// keeps its old value until UpdateSlopes runs or one of these routes is used.
 		/// </summary>
 		public float BeginSlope
 		{
